The loudness bar meter positions its level lines and its peak lines with two nearly identical blocks of logic. They differ only in the line height and in what happens at the bottom edge, so any fix to trimming or overload detection has to be made twice. The margins are also kept as instance state although nothing carries over between updates, and the conversion from a level to pixels is spelled out repeatedly. Please simplify this so the placement rules exist once. Every line, band and overload indicator must look and behave exactly as it does today.

The meter draws four horizontal lines: short-term, integrated, momentary peak and short-term peak. The first two go through UpdateLevelLine and the other two through UpdatePeakLine. Reading both bodies side by side, I see the same steps: take the value's pixel height, subtract the line height, compare the result with the floored row height, then hide, trim or fully show the element and report whether the top is reached.

The real differences are two. One method reads LevelLineHeight and the other PeakLevelLineHeight, and the peak version raises a negative bottom margin to 0 before doing anything else. The level version instead has a branch that hides a line lying wholly below the bar and a branch that trims a line cut by the bottom edge. Everything at the top edge is the same, only nested differently in the peak version.

That makes the merge easier than it first looks. If the raise to 0 runs first, the bottom margin is never negative, so with a non-negative line height neither of the two bottom-edge branches can apply. What remains of the level version's chain is then exactly the peak version's logic. One method can therefore serve both, given the line height and a flag saying whether the line stops at the bottom edge.

I work through a row of 200 px to be sure. For a peak line of height 1 at pixel height 0, the present code computes -1, raises it to 0 and shows a full line on the bottom edge without flagging it. The shared version also computes -1, raises it to 0 because the flag is set, falls through every branch and keeps height 1, unflagged.

At pixel height 200 the same peak line gets a bottom of 199. That is below 200 but not below 200 minus 1, so both versions give it a height of 1 and flag it. At 201 the bottom becomes 200, which hides the line, sets the margin to 0 and still flags it, before and after.

For a level line of height 3 at pixel height 0, the bottom is -3. It is not less than -3, so it lands in the trimming branch and gets height 0 with margin 0 and no flag. At pixel height 1 it is -2, which leaves a 1 px line. With the flag off, the shared method takes the same branches with the same numbers.

One odd case deserves to be kept on purpose. When the row height is 0, a peak line's bottom is raised to 0, which already counts as at or past the limit, so it is hidden and reported as beyond the bound. A level line at 0 px is hidden without being reported. It is tempting to tidy that up while the methods are being joined, but it would change what the overload properties show, so the order of the checks has to stay as it is.

I consider replacing the branches with a plain intersection of the line and the bar, which would be shorter. It does not match in every case, though. On a row of 1 px, a level line of height 3 whose value sits at 2 px gets a bottom of -1 and a height of 2 today, while an intersection would give 1. This is a degenerate size, but the point of the work is that nothing moves, so I keep the explicit branches.

Keeping UpdateLevelLine and UpdatePeakLine as thin wrappers is another option. I don't think they earn their place: both are private, and UpdateDisplay makes one call per line. Passing the height and a named flag there puts the only two differences in plain sight, next to the element they concern.

The margin fields can go as well. Each line update overwrites Bottom, and the other sides start at 0 and are never touched by the line code, so the ref parameters carry nothing from one update to the next. A local bottom value and a fresh Thickness at the end say the same thing with less state. The existing comment about caching the margins describes a need that isn't there.

The target band has the same habit. It writes Top and Bottom into a field, clamps each in place and then copies the struct to the element. Two locals and one Thickness holding the clamped values do the job, with the same limits of 0 and the row height. The one-pixel reduction of the bottom margin stays before the clamp, because a result of -1 has to become 0 and not the other way round.

The band and the row below the target also repeat the expression that maps a level through MeterTableScale and ScaleType and then floors it to pixels. It appears three times, for 0, for the positive variance and for the negative variance. A small LevelToPixels helper next to ToPixels gives it a name, and the arguments passed to the scale do not change, so neither do the pixels.

There is one small difference in how heights are assigned. Today the full-height branch writes Height only when it differs, while the hiding and trimming branches write it every time. With the height collected in a local, I can apply the same comparison once for all cases. The element ends with an equal height either way, and an unset Height, which is NaN, does not equal any real height, so the first assignment still happens.

Tests should pin the boundaries and not just the ordinary positions. On a 200 px row I would check a level line of height 3 at 0, 1, 199, 200 and 203 px, and a peak line of height 1 at 0, 200 and 201 px, looking at height, bottom margin and overload result each time. A zero-height row belongs in the set because the two kinds of line answer differently there. For the band, a variance that maps outside the scale should still give margins between 0 and the row height. Since these methods are private and tied to elements, such checks probably have to go through a laid-out control.

@@ -89,19 +89,6 @@
                 .Cast<LoudnessValue>()
                 .ToDictionary((k) => k, CreateMeteredValue);
 
-        /// <summary>
-        /// Thickness is a struct, so these cached margins are passed by ref to the line-update
-        /// methods and keep their state between display updates.
-        /// </summary>
-        private Thickness _sMargin = new Thickness(0);
-        private Thickness _sPeakMargin = new Thickness(0);
-        private Thickness _mPeakMargin = new Thickness(0);
-        private Thickness _iMargin = new Thickness(0);
-        /// <summary>
-        /// Only Top and Bottom are ever written by UpdateTargetRange, so Left and Right stay 0.
-        /// </summary>
-        private Thickness _targetRangeMargin = new Thickness(0);
-
         #region DependecyProperty Stuffs
 
         /// <summary>
@@ -413,7 +400,7 @@
             // The row below the target is as tall as the fill at level 0, so with a 200 px bar and
             // a fill of 0.75 at 0 it becomes 150 px. The level 0 mark is treated as the target
             // because values are offset by AbsoluteTarget.
-            BelowTargetRow.Height = new GridLength(ToPixels(MeterTableScale.GetMeterFill(0.0, ScaleType)));
+            BelowTargetRow.Height = new GridLength(LevelToPixels(0.0));
         }
 
         // Apply the absolute target as offset to all metered values
@@ -448,6 +435,12 @@
             return Math.Floor(fill * MeterBarRow.ActualHeight);
         }
 
+        // Returns the rounded-down pixel height of a level mapped through the current scale type.
+        private double LevelToPixels(double level)
+        {
+            return ToPixels(MeterTableScale.GetMeterFill(level, ScaleType));
+        }
+
         private double GetFill(LoudnessValue loudnessValue)
         {
             // Uses the metered value's current Value, as last updated by Refresh or Reset, mapped
@@ -465,18 +458,19 @@
         {
             // The top margin is the space above the +variance level. For example, on a 200 px row
             // where +variance maps to a fill of 0.8, Top is 200 - 160 = 40.
-            _targetRangeMargin.Top = MeterBarRow.ActualHeight - ToPixels(MeterTableScale.GetMeterFill(TargetVariance, ScaleType));
+            var top = MeterBarRow.ActualHeight - LevelToPixels(TargetVariance);
+
+            // The bottom margin is the height of the -variance level less one pixel. With a fill
+            // of 0.7 on 200 px that is 139.
+            var bottom = LevelToPixels(-TargetVariance) - 1;
+
             // Clamped so a variance outside the displayed scale cannot push the band past the bar
             // edges.
-            _targetRangeMargin.Top = RangeLimitHelper.RangeLimit(_targetRangeMargin.Top, 0, MeterBarRow.ActualHeight);
-
-            // The bottom margin is the height of the -variance level less one pixel. With a fill
-            // of 0.7 on 200 px that is 139.
-            _targetRangeMargin.Bottom = ToPixels(MeterTableScale.GetMeterFill(-TargetVariance, ScaleType)) - 1;
-            _targetRangeMargin.Bottom = RangeLimitHelper.RangeLimit(_targetRangeMargin.Bottom, 0, MeterBarRow.ActualHeight);
-            // Assigning the struct copies it, so the element must be given the margin again after
-            // every change.
-            TargetRangeBar.Margin = _targetRangeMargin;
+            TargetRangeBar.Margin = new Thickness
+            {
+                Top = RangeLimitHelper.RangeLimit(top, 0, MeterBarRow.ActualHeight),
+                Bottom = RangeLimitHelper.RangeLimit(bottom, 0, MeterBarRow.ActualHeight)
+            };
         }
 
         // Handles display of the loudness range.
@@ -493,97 +487,60 @@
         }
 
         /// <summary>
-        /// Positions a line of LevelLineHeight whose top edge sits at the value's pixel height,
+        /// Positions a line of the given height whose top edge sits at the value's pixel height,
         /// trimming it where it leaves the bar. It returns true when the line reaches or passes the
         /// top. With a 200 px row and a height of 3: value 0 px gives Bottom -3, so the line is
         /// hidden; value 1 px gives Bottom -2 and a 1 px line; value 199 px gives a full line;
         /// value 200 px gives Bottom 197 and counts as beyond the bound; value 203 px hides the
-        /// line and counts as beyond the bound.
-        /// </summary>
-        private bool UpdateLevelLine(ref Thickness margin, LoudnessValue loudnessValue, FrameworkElement element)
-        {
-            margin.Bottom = GetPixelHeight(loudnessValue) - LevelLineHeight;
+        /// line and counts as beyond the bound. With stopAtBottomEdge set, a line that would leave
+        /// the bar at the bottom rests on the bottom edge instead of being trimmed or hidden there.
+        /// </summary>
+        private bool UpdateLine(LoudnessValue loudnessValue, FrameworkElement element, double lineHeight, bool stopAtBottomEdge)
+        {
+            var bottom = GetPixelHeight(loudnessValue) - lineHeight;
+
+            // Because of this clamp, a peak at 0 px on the row still shows a full line sitting on
+            // the bottom edge.
+            if (stopAtBottomEdge && bottom < 0)
+            {
+                bottom = 0;
+            }
 
             // The top limit uses the same floor rounding as ToPixels, so a value at full fill
             // lands exactly on it.
             var maxBottom = Math.Floor(MeterBarRow.ActualHeight);
 
+            var height = lineHeight;
             var isBeyondBound = false;
 
             // The line lies wholly below the bar, so it is hidden and not flagged.
-            if (margin.Bottom < -LevelLineHeight)
-            {
-                element.Height = 0;
-                margin.Bottom = 0;
-            }
-            else if (margin.Bottom >= maxBottom)
-            {
-                element.Height = 0;
-                margin.Bottom = 0;
+            if (bottom < -lineHeight)
+            {
+                height = 0;
+                bottom = 0;
+            }
+            else if (bottom >= maxBottom)
+            {
+                height = 0;
+                bottom = 0;
                 isBeyondBound = true;
             }
-            else if (margin.Bottom < 0)
-            {
-                element.Height = LevelLineHeight + margin.Bottom;
-                margin.Bottom = 0;
-            }
-            else if (margin.Bottom >= maxBottom - LevelLineHeight)
-            {
-                element.Height = maxBottom - margin.Bottom;
+            else if (bottom < 0)
+            {
+                height = lineHeight + bottom;
+                bottom = 0;
+            }
+            else if (bottom >= maxBottom - lineHeight)
+            {
+                height = maxBottom - bottom;
                 isBeyondBound = true;
             }
-            else if (!element.Height.Equals(LevelLineHeight))
-            {
-                element.Height = LevelLineHeight;
-            }
-            element.Margin = margin;
-
-            return isBeyondBound;
-        }
-
-        /// <summary>
-        /// Unlike UpdateLevelLine, a peak below the bar is clamped to the bottom edge and stays
-        /// visible at full PeakLevelLineHeight instead of being hidden. It returns true when the
-        /// peak line reaches or passes the top of the bar.
-        /// </summary>
-        private bool UpdatePeakLine(ref Thickness margin, LoudnessValue loudnessValue, FrameworkElement element)
-        {
-            margin.Bottom = GetPixelHeight(loudnessValue) - PeakLevelLineHeight;
-
-            var maxBottom = Math.Floor(MeterBarRow.ActualHeight);
-
-            var isBeyondBound = false;
-
-            // Because of this clamp, a peak at 0 px on the row still shows a full line sitting on
-            // the bottom edge.
-            if (margin.Bottom < 0)
-            {
-                margin.Bottom = 0;
-            }
-
-            // Reached when the peak's pixel height is at least the row height plus the line
-            // height. The line is hidden and flagged.
-            if (margin.Bottom >= maxBottom)
-            {
-                element.Height = 0;
-                margin.Bottom = 0;
-                isBeyondBound = true;
-            }
-            else
-            {
-                if (margin.Bottom >= maxBottom - PeakLevelLineHeight)
-                {
-                    // For example, on a 200 px row with a peak line height of 1 and a peak at 200
-                    // px, Bottom is 199 and the height stays 1, which counts as an overload.
-                    element.Height = maxBottom - margin.Bottom;
-                    isBeyondBound = true;
-                }
-                else if (!element.Height.Equals(PeakLevelLineHeight))
-                {
-                    element.Height = PeakLevelLineHeight;
-                }
-            }
-            element.Margin = margin;
+
+            if (!element.Height.Equals(height))
+            {
+                element.Height = height;
+            }
+            element.Margin = new Thickness(0, 0, 0, bottom);
 
             return isBeyondBound;
         }
@@ -601,11 +558,11 @@
 
             // The beyond-bound result of the short-term line is discarded. IsOverloadedS comes
             // from the short-term peak line instead.
-            UpdateLevelLine(ref _sMargin, LoudnessValue.S, ShortTermLine);
-
-            IsOverloadedI = UpdateLevelLine(ref _iMargin, LoudnessValue.I, IntegratedLine);
-            IsOverloadedM = UpdatePeakLine(ref _mPeakMargin, LoudnessValue.MPeak, MomentaryPeakLine);
-            IsOverloadedS = UpdatePeakLine(ref _sPeakMargin, LoudnessValue.SPeak, ShortTermPeakLine);
+            UpdateLine(LoudnessValue.S, ShortTermLine, LevelLineHeight, stopAtBottomEdge: false);
+
+            IsOverloadedI = UpdateLine(LoudnessValue.I, IntegratedLine, LevelLineHeight, stopAtBottomEdge: false);
+            IsOverloadedM = UpdateLine(LoudnessValue.MPeak, MomentaryPeakLine, PeakLevelLineHeight, stopAtBottomEdge: true);
+            IsOverloadedS = UpdateLine(LoudnessValue.SPeak, ShortTermPeakLine, PeakLevelLineHeight, stopAtBottomEdge: true);
 
             // Strict comparisons put the exact bounds inside the band. With a TargetVariance of 1,
             // a value of -1.5 is Below, 1.0 is Within and 1.2 is Above.
